Ball lost before its slow-speed check starts still gets that check switched on by the old launch. Each launch schedules the check for 3 seconds later, and a reset does not cancel that. If a ball falls off the bottom inside those 3 seconds, the old timer still fires while the ball waits on the paddle. The next launch then starts with slow-speed nudges already active instead of after its own 3-second grace period. Repeated launches also leave several timers running. Only the latest launch should decide when checking begins, and a reset should cancel any pending start.

The slow-speed nudge in FixedUpdate is gated by isCheckMinSpeed. That flag starts false and is meant to turn on 3 seconds after a launch. addAddForce sets isStartMove to false, pushes the body, and calls StartCoroutine(startCheckMinSpeed()). That coroutine waits three seconds and then sets isCheckMinSpeed to true. resetPosition puts the ball back on its start line and clears isCheckMinSpeed. It does nothing about a wait that is still running.

That gap is the bug. Suppose a ball is launched at time 0 and drops onto border_bottom at 1.5 s, with lives left. resetPosition clears the flag and the ball sits kinematic on the paddle. At 3 s the first coroutine finishes and sets isCheckMinSpeed back to true. While the ball rests, FixedUpdate sees a speed under 7 and calls AddForce every step. On a kinematic body that probably does nothing, so it goes unnoticed. When the player relaunches at 3.5 s, the flag is already true. The nudge then applies from the first physics step instead of after the 3 s grace that the comment on isCheckMinSpeed promises. The relaunch also starts a second wait, and the stale one has already done its damage.

The same stacking happens whenever addAddForce runs on a ball launched less than 3 s earlier. ManagerBall's triple item calls startLeft on the existing ball, so if that ball was launched less than 3 s earlier it ends up with two pending waits. That case is harmless on its own. It shows the real problem, though: the class never tracks which wait belongs to the current launch.

The code suggests two ways out. One is to have the coroutine check isStartMove before setting the flag. That does not work, because after a relaunch isStartMove is false again and the stale wait would still fire early. The other is a launch counter compared inside the coroutine, which adds bookkeeping that Unity already offers. I will keep the Coroutine handle that StartCoroutine returns. Before starting a new wait, any pending one is stopped, and the coroutine clears the handle when it finishes. resetPosition stops the pending wait before clearing the flag. That makes the rule simple: only the most recent launch can switch checking on, and a reset cancels it outright. A small private helper holds the stop-and-null step, since both addAddForce and resetPosition need it.

This changes one observable timing, and I accept it. If addAddForce runs again while a wait is pending, checking now begins 3 s after the latest push rather than after the earliest. That matches the comment's "3 s after a launch" better than the current behaviour. If the flag is already true when a ball is pushed again, I leave it true. Clearing it there would change the triple-ball behaviour, which is not what this fix is about. The game-over branch does not call resetPosition, so its flag handling stays as it is. The ball is kinematic there anyway.

The edge cases are mild. StopCoroutine on a handle whose coroutine has already ended is safe, and the coroutine nulls the handle itself, so the common path never reaches a stale handle. A ball cloned for the triple item starts with no handle, because the field is private and not serialized. Its own startRight or startCenter call then creates one. No new import is needed, since Coroutine lives in UnityEngine.

The comments need updating along with the code. The summary on addAddForce currently says each call starts its own wait coroutine. That becomes false and must say that a pending wait is replaced. The note on isCheckMinSpeed and the summary on resetPosition should mention the cancellation.

A play-mode test should launch a ball, call resetPosition after one second, wait past the original three seconds, and assert that the flag is still false. Then it should relaunch and assert that the flag stays false for just under three seconds and becomes true afterwards. A second case should call startLeft twice, one second apart, and check that the flag first becomes true three seconds after the second call.

@@ -64,9 +64,16 @@
     public GameObject ItemPlayer500;
 
     /// <summary>
-    /// Off until 3 s after a launch, and cleared again by resetPosition.
+    /// Off until 3 s after the latest launch, and cleared again by resetPosition, which also
+    /// cancels any wait still pending so it cannot switch checking on while the ball is back on
+    /// the paddle.
     /// </summary>
     bool isCheckMinSpeed = false;
+
+    /// <summary>
+    /// The 3 s wait started by the latest launch, or null when none is pending.
+    /// </summary>
+    Coroutine checkMinSpeedRoutine;
 
     void Awake() {
         // Saved so resetPosition can return to the start y and z; x always goes back to 0.
@@ -90,6 +97,17 @@
     IEnumerator startCheckMinSpeed() {
         yield return new WaitForSeconds(3);
         isCheckMinSpeed = true;
+        checkMinSpeedRoutine = null;
+    }
+
+    /// <summary>
+    /// Cancels the pending 3 s wait, if any, so it can no longer switch checking on.
+    /// </summary>
+    void stopCheckMinSpeed() {
+        if (checkMinSpeedRoutine != null) {
+            StopCoroutine(checkMinSpeedRoutine);
+            checkMinSpeedRoutine = null;
+        }
     }
     
 	void FixedUpdate () {
@@ -305,20 +323,21 @@
 
     /// <summary>
     /// Shared launch step: marks the ball as moving, toggles isKinematic, pushes by direction ×
-    /// 0.04 × force and starts the 3 s wait before slow-speed nudges. Each call starts its own wait
-    /// coroutine.
+    /// 0.04 × force and starts the 3 s wait before slow-speed nudges. A wait still pending from an
+    /// earlier call is stopped first, so only the latest launch can switch checking on.
     /// </summary>
     public void addAddForce(Vector2 vector2){
     	isStartMove = false;
         GetComponent<Rigidbody2D>().isKinematic = true;
         GetComponent<Rigidbody2D>().isKinematic = false;
         GetComponent<Rigidbody2D>().AddForce(vector2 * 0.04f * force);
-        StartCoroutine(startCheckMinSpeed());
+        stopCheckMinSpeed();
+        checkMinSpeedRoutine = StartCoroutine(startCheckMinSpeed());
     }
 
     /// <summary>
     /// Returns the ball to x 0 on its start line, frozen and kinematic, with the trail parked and
-    /// the speed check off, so the next startMove can launch it.
+    /// the speed check off and any pending wait cancelled, so the next startMove can launch it.
     /// </summary>
     public void resetPosition() {   
         GetComponent<Rigidbody2D>().isKinematic = true;
@@ -326,6 +345,7 @@
         transform.position = new Vector3(0, positionStart.y, positionStart.z);
         ballParticleSystem.transform.position = new Vector3(-1000, this.transform.position.y, this.transform.position.z);
         isStartMove = true;
+        stopCheckMinSpeed();
         isCheckMinSpeed = false;
 
     }
